The fields index page mixes impassable fields in with the ones a ship can cross. Their rows carry "(unpassable)" in a column meant for movement costs, so anyone comparing costs has to read around them, and whoever publishes the page has no say in it.

Let the code that creates the page choose how impassable fields are listed: among the others as now, in a table of their own below without a cost column, or not at all. No second table should appear when it would be empty. Pages published without a choice must stay as they are, and every non-default field keeps its detail page.

The index page gives every non-default field a row through a single `r = t.Add()`, whatever kind of field it is. The only place where `NonPassable` matters is the third cell: a passable field gets `f.MovementCosts` in magenta, an impassable one gets the text "(unpassable)". The table is headed "Movement costs" at that position, so an impassable row fills a numeric column with a remark. With the fields in `IdsSorted` order, as the header comment says, such rows can turn up anywhere between rows that do have a cost.

Nothing in the class lets a caller influence this. The rendering code has all it needs to tell the two groups apart, since it already tests `f.NonPassable`, but the result is fixed. What is missing is a setting on the page object that the row-building code consults before it picks a table.

I want three outcomes, so a boolean is not enough. One flag for separating and another for hiding would allow a combination with no clear meaning. A small enum, `tNonPassableListing`, with `Inline`, `Separate` and `Omit`, names each outcome once. I nest it in `cWsFields` because it concerns only this page, and that also keeps it clear of other names in the namespace. The `t` prefix follows the way the code names `tWebFloat`.

The setting becomes a property, `NonPassableListing`, and starts at `Inline`. The publishing form creates the page with only the manager and calls `Save()` directly, so it never touches the property and has to receive the page it receives today. Leaving the constructor alone keeps that call compiling, and the initial value keeps its result. A caller that wants another listing sets the property between construction and `Save()`. This relies on the base class calling `Render` during `Save` and not in its constructor, which is probably so but should be checked.

For `Separate`, I considered keeping one table and moving the impassable rows to its end. That would still leave a cost column full of "(unpassable)", which is half of the complaint. A second table can drop the column altogether: its headings are an empty one for the image, "Unpassable fields" and "Commodity". The middle heading also tells the reader what the table holds, so no extra caption is needed. Because there is one column fewer, the commodity goes into `r[2]` there, while the main table keeps it in `r[3]`.

Take three non-default fields in sorted order: A with a movement cost of 11, B impassable, C with a cost of 20. The present lines give one table with the cost cells 11, "(unpassable)", 20. Under `Inline` the new lines give exactly the same. Under `Separate` the main table has A with 11 and C with 20, and a second table has B with its image, linked name and commodity. Under `Omit` there is only the main table with A and C, and B has no row.

The second table is created only when the first impassable field needs it, and it is added to the box after the loop only if it exists. With `Separate` and no impassable field among the non-default ones, `n` stays null and the box holds nothing extra. The same holds under `Inline`, where no second table is ever constructed, so the default path makes no additional calls into the HTML library. The opposite extreme, where every listed field is impassable, leaves the main table with headings and no rows under `Separate` or `Omit`. I accept that, since the main table already comes out that way when there is nothing to list.

Fields for which `Default` is true are still skipped before the new test, so they cannot slip into the second table. The new test comes before any row is created, which matters for `Omit`: skipping later would leave a blank row behind. Both tables are filled by the same pass, so the impassable fields keep their relative sorted order in their own table.

`Omit` affects the index only. `Save` deals with detail pages in its own loop over `Manager.Fields.Ids`, and I leave its behaviour alone, because other pages probably link to a field by its `HelpKey` address and those links should not break when the index gets shorter. The comment there ties detail pages and rows together for default fields, so I add a sentence saying that the listing choice has no bearing on detail pages. The header comment also needs to mention the choice, since it describes a single four-column table.

A test should render a small set like A, B and C under each of the three values. It should pin down that the default matches today's markup, that `Separate` puts B only in the three-column table with its commodity in the last cell, and that `Omit` drops B's row while its detail page is still written. One more case, `Separate` with only passable fields, should confirm that just one table comes out.

@@ -2,7 +2,8 @@
  * Builds and saves the fields index page. Save saves the page, then a cWsField for each
  * non-default field. Render lists the fields in IdsSorted order in a four-column table with image,
  * linked name, movement cost and commodity. The table is placed in a left-floated box with its
- * header disabled.
+ * header disabled. NonPassableListing selects whether impassable fields share that table, follow
+ * in a three-column table of their own in the same box, or are left out of the list.
  */
 namespace Brisavel.Pardus.Web
 {
@@ -16,6 +17,33 @@
 
     public class cWsFields : cWsPage
     {
+        #region Enums (1)
+
+        public enum tNonPassableListing
+        {
+            // In the main table, sorted in with the other fields.
+            Inline,
+            // In a table of their own, without a cost column.
+            Separate,
+            // Not on the index page at all.
+            Omit
+        }
+
+        #endregion Enums
+
+        #region Properties (1)
+
+        private tNonPassableListing m_NonPassableListing = tNonPassableListing.Inline;
+
+        // How Render lists the impassable fields. Set it before calling Save.
+        public tNonPassableListing NonPassableListing
+        {
+            get { return m_NonPassableListing; }
+            set { m_NonPassableListing = value; }
+        }
+
+        #endregion Properties
+
         #region Public Methods (2)
 
         public cWsFields(cManager Manager) : base(Manager, "fields")
@@ -29,7 +57,8 @@
 
             base.Save();
             // Default fields are skipped in both Save and Render, so they have neither a detail
-            // page nor a row.
+            // page nor a row. NonPassableListing only affects the rows: impassable fields always
+            // get their detail page.
             foreach (ushort l_Id in Manager.Fields.Ids)
             {
                 f = Manager.Fields[l_Id];
@@ -45,6 +74,8 @@
         protected override cHtmlObject Render(cHtmlPage Page)
         {
             cHtmlTable t = new cHtmlTable("", new string[] { "", "Name", "Movement costs", "Commodity" });
+            cHtmlTable n = null;
+            bool l_Separate;
             cHtmlImage i;
             cHtmlText o;
             cHtmlRow r;
@@ -60,7 +91,15 @@
             {
                 f = Manager.Fields[l_Id];
                 if (f.Default) continue;
-                r = t.Add();
+                if (f.NonPassable && NonPassableListing == tNonPassableListing.Omit) continue;
+                l_Separate = f.NonPassable && NonPassableListing == tNonPassableListing.Separate;
+                if (l_Separate)
+                {
+                    // Created on first use, so that no empty table is rendered.
+                    if (n == null) n = new cHtmlTable("", new string[] { "", "Unpassable fields", "Commodity" });
+                    r = n.Add();
+                }
+                else r = t.Add();
                 i = new cHtmlImage();
                 // Only the Ematter field's image gets a fixed 64 by 64 size; every other image
                 // keeps its default dimensions.
@@ -76,13 +115,18 @@
                 o.LinkUrl = f.HelpKey + ".html";
                 o.Text = f.Name;
                 r[1].Add(o);
-                // Impassable fields show "(unpassable)" in the cost column instead of a number.
-                if (f.NonPassable) r[2].AddText("(unpassable)");
-                else r[2].AddText(f.MovementCosts, Color.Magenta);
                 // RenderItem receives the resource with no Default check, so whatever it renders
-                // for a default resource appears in this column.
-                RenderItem(r[3], f.Resource);
+                // for a default resource appears in the commodity column.
+                if (l_Separate) RenderItem(r[2], f.Resource);
+                else
+                {
+                    // Impassable fields show "(unpassable)" in the cost column instead of a number.
+                    if (f.NonPassable) r[2].AddText("(unpassable)");
+                    else r[2].AddText(f.MovementCosts, Color.Magenta);
+                    RenderItem(r[3], f.Resource);
+                }
             }
+            if (n != null) b.Add(n);
             return b;
         }
 
